When the VAT rate change preview gives up early, it does so silently, so an incomplete choice looks the same as a target rate that no longer exists. Leave a diagnostic trace saying why the preview stopped, without changing what the preview itself does.

StawkaChange has two early exits that say nothing. The first returns when BiezacaID or PoziomCenowy is 0, or when MetodaZmiany is null or empty. The second returns when DocelowaID is set but no rate in StawkiVAT has that ID. In both cases whoever ran the command gets no explanation, and someone looking into it later cannot tell which exit was taken.

I want each exit to write one message through Trace from System.Diagnostics, which needs only an import. Throwing or showing a dialog would change what callers get: TowarCollectionViewModel opens this view model in a dialog, and a test calls StawkaChange directly. Both conditions and both returns therefore stay as they are. The two messages differ in level. Running the command before everything is chosen is an ordinary user step, so it is informational. A target ID that matches no rate points to stale or inconsistent data, so it is a warning.

With BiezacaID 0, PoziomCenowy 1 and MetodaZmiany null, the present code just returns. The new code also returns, but first records that BiezacaID and MetodaZmiany are missing. Collecting every missing input matters because several can be absent at once, and naming only the first would mislead. With BiezacaID 3, DocelowaID 99 and no rate 99, the present code again returns without a word. The new code warns that target rate 99 was not found, names current rate 3, and gives the number of rows made against the number of goods loaded, for example 0 of 5.

DocelowaID equal to 0 never reaches the second exit, so leaving the target unset produces no warning. The message carries IDs and counts only, which is enough to look up the rate. A test could attach a trace listener, run the command with BiezacaID 0, and check that the message names that input. A second case with an unknown DocelowaID needs at least one matching good, since the target rate is looked up only inside the loop over the loaded goods.

@@ -8,6 +8,7 @@
 using FakturaData;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using DevExpress.Mvvm.DataAnnotations;
 using System.Collections.ObjectModel;
@@ -107,7 +108,16 @@
 {
     // A current rate, a price level and a method are all required; without them the previous
     // preview stays as it is.
-    if (BiezacaID == 0 || PoziomCenowy == 0 || (MetodaZmiany == "" || MetodaZmiany == null)) return;
+    if (BiezacaID == 0 || PoziomCenowy == 0 || (MetodaZmiany == "" || MetodaZmiany == null))
+    {
+        // Several inputs can be missing at once, so the message names all of them.
+        List<string> braki = new List<string>();
+        if (BiezacaID == 0) braki.Add(nameof(BiezacaID));
+        if (PoziomCenowy == 0) braki.Add(nameof(PoziomCenowy));
+        if (string.IsNullOrEmpty(MetodaZmiany)) braki.Add(nameof(MetodaZmiany));
+        Trace.TraceInformation("StawkaChange: preview not built, missing " + string.Join(", ", braki));
+        return;
+    }
     List<Towar> towary = new List<Towar>();
     using (FakturaDBContext dbContext = new FakturaDBContext())
     {
@@ -153,7 +163,13 @@
         if (DocelowaID != 0 )
         {
             var docelowaStawka = StawkiVAT.Where(x => x.StawkaVATID == DocelowaID).FirstOrDefault();
-            if (docelowaStawka == null) return;
+            if (docelowaStawka == null)
+            {
+                // An ID that matches no rate points to stale data, not to an unfinished choice.
+                Trace.TraceWarning("StawkaChange: target rate {0} not found, preview from rate {1} stopped after {2} of {3} goods",
+                    DocelowaID, BiezacaID, this.TowaryZmiana.Count, Towary.Count);
+                return;
+            }
             // The branch is chosen by exact text match with the first MetodyZmiany entry, and any
             // other text takes the net-from-gross branch, so both strings must be changed
             // together.
